The test host can click with any mouse button and with Ctrl held, but it can only drag with the left button and no modifier. Tests that need a Ctrl-drag, such as adding to a selection with a rubber band, or a drag with another button, cannot be written. Drags should accept the same button and Ctrl choices as clicks.

Today `Click` takes a `button` and a `ctrl` flag and builds its xdotool command from them. Ctrl is wrapped around the click as "keydown ctrl click N keyup ctrl". `Drag` always sends "mousedown 1 … mouseup 1" with no way to hold a key. Any editor behaviour that depends on a modifier or a button other than the first during a drag is out of reach of the tests. That probably includes extending a selection with Ctrl, and possibly panning with another button.

I want `Drag` to take the same optional `button = 1` and `ctrl = false` parameters as `Click`. Existing calls keep compiling, and with the defaults they send exactly the same command string. For a drag from (10,20) to (30,40) the command is "mousemove 10 20 sleep 0.1 mousedown 1 sleep 0.1 mousemove 30 40 sleep 0.1 mouseup 1", both before and after. With `button: 3, ctrl: true` it becomes "mousemove 10 20 sleep 0.1 keydown ctrl mousedown 3 sleep 0.1 mousemove 30 40 sleep 0.1 mouseup 3 keyup ctrl". The first mousemove stays outside the Ctrl hold, so only the press, motion and release happen with the key down. That matches how `Click` wraps only the click.

Writing the Ctrl wrapping a second time inline would duplicate `Click`'s ternary. Instead I move it into one small private helper that both methods use. `Click` then produces "keydown ctrl click 1 keyup ctrl" or "click 1" exactly as it does now. Nothing outside the class sees the helper. The button number has to be used for both mousedown and mouseup, otherwise a non-left drag would leave the button pressed. The format string reuses `{0}` for that.

A test built on this should Ctrl-drag a rubber band over one object after selecting another, and check that both end up selected. A plain left drag should still select only what the band covers. I also add a summary to `Drag`, since `Click`, `At` and `NewDrawing` have one.

@@ -68,8 +68,7 @@
 		public static void Click(Point at, int button = 1, bool ctrl = false)
 		{
 			Point s = Editor.Editor.PointToScreen(at);
-			string click = ctrl ? "keydown ctrl click " + button + " keyup ctrl" : "click " + button;
-			Xdotool(string.Format("mousemove {0} {1} sleep 0.1 {2}", s.X, s.Y, click));
+			Xdotool(string.Format("mousemove {0} {1} sleep 0.1 {2}", s.X, s.Y, Held("click " + button, ctrl)));
 		}
 
 		public static void Move(Point to)
@@ -78,10 +77,23 @@
 			Xdotool(string.Format("mousemove {0} {1}", s.X, s.Y));
 		}
 
-		public static void Drag(Point from, Point to)
+		/// <summary>
+		/// Presses a mouse button at one window point of the panel, moves to another and releases
+		/// it there, with Ctrl held from the press to the release if asked.
+		/// </summary>
+		public static void Drag(Point from, Point to, int button = 1, bool ctrl = false)
 		{
 			Point a = Editor.Editor.PointToScreen(from), b = Editor.Editor.PointToScreen(to);
-			Xdotool(string.Format("mousemove {0} {1} sleep 0.1 mousedown 1 sleep 0.1 mousemove {2} {3} sleep 0.1 mouseup 1", a.X, a.Y, b.X, b.Y));
+			string drag = string.Format("mousedown {0} sleep 0.1 mousemove {1} {2} sleep 0.1 mouseup {0}", button, b.X, b.Y);
+			Xdotool(string.Format("mousemove {0} {1} sleep 0.1 {2}", a.X, a.Y, Held(drag, ctrl)));
+		}
+
+		/// <summary>
+		/// The xdotool commands between a press and release of Ctrl when ctrl is set.
+		/// </summary>
+		static string Held(string commands, bool ctrl)
+		{
+			return ctrl ? "keydown ctrl " + commands + " keyup ctrl" : commands;
 		}
 
 		static void Xdotool(string arguments)
